The game always shows texts in the language the device reports. A player on a Russian system cannot switch to the other translation, and a player elsewhere can never see the Russian texts. Tests cannot choose the language either, so they only ever check whichever one the machine running them happens to use. We need a way to pick the language from inside the game, to go back to following the system language, and to be told when the choice changes so that texts already on screen can be refreshed. Lookups must otherwise behave exactly as they do now.

Right now the language decision is fixed at the lowest level. GetLanguage simply returns Application.systemLanguage, and s compares that value with SystemLanguage.Russian on every hit. If they match, s returns val[0], and in every other case it returns val[1]. Nothing can sit between the device setting and the lookup. An options screen has nowhere to store a player's choice, and a test cannot make s return the other column. The fight and tutorial tests compare screen texts with s(...) for the same key, so they pass in either language. That also means only one of the two columns is ever exercised on a given machine.

I want a stored choice that is either empty, meaning follow the system, or a concrete SystemLanguage. A nullable SystemLanguage field, selectedLanguage, fits this exactly. GetLanguage returns the chosen value when there is one and falls back to Application.systemLanguage otherwise. GetLanguage keeps its public signature and its result whenever nothing has been chosen, so every caller that only uses s gets exactly what it gets today.

SetLanguage(SystemLanguage) records a choice, and ResetLanguage clears it. I store a SystemLanguage rather than a bool such as "force Russian". That keeps the public surface in the same terms GetLanguage already uses, and it leaves room for more columns later without changing the API. Which value of an entry is used stays the rule it is now: Russian takes the first value, everything else the second. I move that rule into a small ValueIndex helper so it is written in one place and s just indexes val with it. The behaviour of s for a given language stays the same. The only difference is that the language now comes from GetLanguage, which may be the chosen one.

Picking a language is only half of it. Texts that were already filled in by s stay in the old language until something sets them again. So the class gets a public LanguageChanged event, raised after the current language actually changes. Both SetLanguage and ResetLanguage read GetLanguage before and after and only raise the event when the two differ. Setting the same language twice, or resetting when the system language already equals the old choice, stays silent. The raise goes through a null check, so having no subscribers is fine.

I considered firing only when the effective column changes, not when the language changes. Under that rule, switching from English to German would raise nothing, because both read val[1]. I decided against it. Listeners may reasonably care about the language itself, and refreshing a text that does not change is harmless. Comparing on GetLanguage also keeps the rule easy to state in the header comment.

Two examples. On a Russian system, s("buy") today finds the "buy" entry and returns its first value. After SetLanguage(SystemLanguage.English) it returns the second value, and LanguageChanged fires once. A following ResetLanguage restores the first value and fires again. On an English system, s("card_collected") returns the second value before and after SetLanguage(SystemLanguage.English). That call does not raise the event, because GetLanguage was already English. An unknown key such as "no_such_key" still comes back unchanged whatever language is set, because the loop never matches and the final return key is untouched.

There are some edge cases. Parsing is independent of the choice, because both values are always loaded. So no reload is needed on a switch, and the duplicate-on-second-parse behaviour of ParseTranslations is not touched. The choice lives only in memory for the session. Persisting it through player preferences is a separate decision, and doing it from the static constructor would be risky in Unity anyway. Choosing a language with no column of its own, say French, behaves as the system language French does today and gets the second value.

Besides the code, the header comment is changed to describe the current language instead of the system language. The column comment in ParseTranslations also gets a note saying which value serves which language. The component that fills texts from keys probably needs to subscribe to LanguageChanged to refresh itself. That belongs to those components and still has to be checked there.

A test should pin several things down. SetLanguage(SystemLanguage.Russian) makes s return the first value of a known key, and SetLanguage(SystemLanguage.English) makes it return the second. ResetLanguage brings back the system-language result. LanguageChanged fires exactly once per real change and not at all for a repeated identical call. Unknown keys remain unchanged under both choices. Each test should reset the language at teardown, because the choice is static and would otherwise leak between tests.

@@ -1,7 +1,9 @@
 /*
  * Loads the tab-separated translations asset from Resources once, in the static constructor. s
- * finds the first entry with the key and returns its first value when the system language is
- * Russian, otherwise its second. Unknown keys come back unchanged. ParseTranslations appends to
+ * finds the first entry with the key and returns its first value when the current language is
+ * Russian, otherwise its second. The current language is the system language unless one has been
+ * chosen with SetLanguage; ResetLanguage goes back to the system language, and LanguageChanged is
+ * raised whenever the current language changes. Unknown keys come back unchanged. ParseTranslations appends to
  * the existing entries, so a second call duplicates keys.
  */
 using UnityEngine;
@@ -28,8 +30,16 @@
 
     public static Trans[] translations;
 
+    // Language chosen in game; null means follow the system language.
+    static SystemLanguage? selectedLanguage;
+
+    // Raised after the language used by s changes, so shown texts can be refreshed.
+    public static event System.Action LanguageChanged;
+
     public static SystemLanguage GetLanguage()
     {
+        if (selectedLanguage.HasValue)
+            return selectedLanguage.Value;
         return Application.systemLanguage;
     }
 
@@ -40,14 +50,40 @@
         {
             if (translations[i].code == key)
             {
-                if (Localizator.GetLanguage() == SystemLanguage.Russian)
-                    return translations[i].val[0];
-
-
-                return translations[i].val[1];
+                return translations[i].val[ValueIndex(GetLanguage())];
             }
         }
         return key;
+    }
+
+    // Russian uses the first value of an entry, every other language the second.
+    static int ValueIndex(SystemLanguage language)
+    {
+        if (language == SystemLanguage.Russian)
+            return 0;
+        return 1;
+    }
+
+    public static void SetLanguage(SystemLanguage language)
+    {
+        SystemLanguage previous = GetLanguage();
+        selectedLanguage = language;
+        if (previous != language)
+            NotifyLanguageChanged();
+    }
+
+    public static void ResetLanguage()
+    {
+        SystemLanguage previous = GetLanguage();
+        selectedLanguage = null;
+        if (previous != GetLanguage())
+            NotifyLanguageChanged();
+    }
+
+    static void NotifyLanguageChanged()
+    {
+        if (LanguageChanged != null)
+            LanguageChanged();
     }
 
     public static void ParseTranslations()
@@ -64,8 +100,8 @@
             {
                 string[] cols = rows[i].Trim().Split('\t');
                 // Rows need at least four columns and a first column of two or more characters;
-                // column 1 is the key and columns 2 and 3 are the values, with double quotes
-                // stripped.
+                // column 1 is the key and columns 2 and 3 are the values (Russian, then every other
+                // language), with double quotes stripped.
                 if (cols.Length > 3)
                 {
                     if (cols[0].Trim().Length > 1)
